The permission check always ends by running the caller's action, whether or not the user granted anything. A denial shows an alert the first time, and after that the same action runs as it would after a full grant. The caller cannot tell the two outcomes apart, so it cannot, for example, hold back a feature that needs storage or accounts access. I want callers to be able to learn whether every requested permission was granted. Existing callers that pass a plain action must keep working exactly as they do now.

Today the class stores one `System.Action` in `_callback` and runs it at one of five points. The first is straight away in `CheckPermissions`, when the Java side reports that everything is already granted. The second is in `OnPermissionRequestCallback`, when the chain ends with `_permissionGranted` still true. The third is in `ShowInfoAlert`, when a denial happens but the alert flag is already stored. The last two are in `alertButtonClickedEvent` and `alertCancelledEvent`, after the alert for a first denial closes. Two of these points follow a grant and three follow a denial, but the action has no parameters, so the outcome is lost at every one of them.

The class already knows the answer. `_permissionGranted` starts true for each chain and is ANDed with every answer in `OnPermissionRequestCallback`. So at the end of the chain it says exactly whether storage and accounts were both granted. The only missing piece is a way to hand that value to the caller.

I want a second entry point that takes a `System.Action<bool>`. The existing `CheckPermissions( System.Action callback )` has to stay, because the map UI calls it with a parameterless lambda. A parameterless lambda only converts to `System.Action`, never to `System.Action<bool>`, so that call still resolves to the old overload after I add the new one. The old overload becomes a thin wrapper. It turns the plain action into `granted => callback()` and forwards to the new overload, so a caller that ignores the outcome gets exactly the calls it gets today. A null plain action is forwarded as a null `Action<bool>`, cast explicitly so the call is not ambiguous. That keeps the current "nothing runs" behaviour for null.

The code suggests another way: keep `System.Action` and expose `_permissionGranted` as a public property for the caller to read inside its action. I don't want that. The field is reset whenever a new chain starts. On the alert path the action runs later, when the user closes the dialog, and by then another `CheckPermissions` call may already have started a new chain and reset the field to true. A value passed to the callback at the moment it fires cannot drift like that. It also keeps the result tied to the same callback that `CheckPermissions` stores.

Internally `_callback` becomes `System.Action<bool>`. It is private, so no other code depends on its type. The doc comment on `_waitingForPermissions` says that a call during a running chain only replaces `_callback`. That stays true for both overloads, because both end up storing into the same field.

Four of the five invocation sites repeat the same three steps: check for null, invoke, then clear. Instead of writing `_callback( value )` four more times, I'll move those steps into a small private `InvokeCallback( bool granted )` and call it from the success branch of `OnPermissionRequestCallback`, from the already-shown branch of `ShowInfoAlert` and from both alert handlers. I keep the present order, invoke first and clear second. Reversing it would change what happens when a callback calls `CheckPermissions` again from inside itself, and the task does not ask for that.

The immediate path in `CheckPermissions` is the odd one out. It runs `_callback` but never clears it. I leave that alone and only pass `true`, calling `_callback( true )` directly behind the same null check. Clearing it there would be a separate change in behaviour.

The value passed at each site follows from how that site is reached. Everything already granted means true. The end of the chain with `_permissionGranted` still true means true. `ShowInfoAlert` is only called when `_permissionGranted` is false, so its already-shown branch passes false. The two alert handlers only fire for an alert that `ShowInfoAlert` opened after a denial, so they pass false as literals. They do not reread `_permissionGranted`, which may have been reset by a newer chain while the dialog was open, as described above.

Here is one example. Nothing is granted yet, the user allows storage and refuses accounts, and the alert has never been shown. Today `_permissionGranted` goes true & true = true, then true & false = false, `ShowInfoAlert` stores the flag and shows the dialog, and tapping OK runs the action. A caller using the new overload gets `false` at that same moment. An old caller's wrapped action runs at the same moment as before and simply drops the value.

Here is a second example. The user allows both. `_permissionGranted` ends true, the success branch calls `InvokeCallback( true )`, and `_callback` is cleared as it is now. If the same user later refuses again on another run, the flag already exists, so no alert appears. The already-shown branch of `ShowInfoAlert` then calls the callback with `false` at once. Today that branch runs the callback too, just without a value.

Existing comments need checking. The note in `ShowInfoAlert` about storing the flag first, and the note that both handlers drop both subscriptions, are still accurate. The header comment describes when the callback runs but says nothing about an outcome. I'll add a sentence there saying that a bool callback gets true only when everything was granted and false after any denial, with or without the alert. I'll also document the field and the new overload in the file's `/// <summary>` style.

Nothing here touches the Java check, the plugin requests or the stored "PermissionsDeniedAlertShown" key, so saved preferences and the dialog theme stay as they are. The order of requests, storage and then accounts, stays the same. So does the rule that only the first awakened instance subscribes.

One edge case is overload resolution for a caller that passes a bare `null`. With two delegate overloads that call would be ambiguous. The only known caller passes a lambda, so this is probably not a concern, but it is worth keeping in mind. A method group with a `void()` signature still binds to the old overload.

A test should pin down several things. The bool overload receives true when the Java side reports everything granted. It receives true when both plugin answers are true. It receives false when either answer is false, both on the first denial, after the alert button or cancel, and on a later denial with no alert. After the chain ends the callback is cleared on every path except the immediate one. A parameterless caller is invoked exactly as often as before. A test should also show that a second `CheckPermissions` while the alert is open does not turn the pending outcome into true.

@@ -5,6 +5,8 @@
  * then get-accounts. The answers are ANDed together. When the second answer arrives, a denial
  * shows an alert once per user, and the callback runs when that alert closes, or at once if it was
  * shown before. Only the first instance to wake sets Instance and subscribes.
+ * A caller that needs the outcome can pass a callback taking a bool: it gets true only when every
+ * permission was granted, and false after any denial, whether or not the alert was shown.
  */
 using UnityEngine;
 using Prime31;
@@ -23,7 +25,11 @@
   /// false.
   /// </summary>
   private bool _permissionGranted = true;
-  private System.Action _callback;
+  /// <summary>
+  /// Told at the end whether every answer in the chain was granted. A plain System.Action passed
+  /// to CheckPermissions is wrapped so that it ignores the value.
+  /// </summary>
+  private System.Action<bool> _callback;
 
   private NoodlePermissionGranter.NoodleAndroidPermission _permisionBeingChecked;
 
@@ -45,6 +51,18 @@
   }
 
   public void CheckPermissions( System.Action callback )
+  {
+    if ( callback != null )
+      CheckPermissions( granted => callback() );
+    else
+      CheckPermissions( (System.Action<bool>)null );
+  }
+
+  /// <summary>
+  /// Same as CheckPermissions(System.Action), but the callback learns the outcome: true when every
+  /// permission is granted, false when any request was denied, with or without the alert.
+  /// </summary>
+  public void CheckPermissions( System.Action<bool> callback )
   {
     _callback = callback;
 
@@ -70,7 +88,7 @@
     else if ( allPermissionsGranted &&
               _callback != null )
     {
-      _callback();
+      _callback( true );
     }
   }
 
@@ -102,10 +120,9 @@
       {
         ShowInfoAlert();
       }
-      else if ( _callback != null )
+      else
       {
-        _callback();
-        _callback = null;
+        InvokeCallback( true );
       }
     }
   }
@@ -126,23 +143,20 @@
                                  Singleton<LocalizationManager>.Instance.GetText( "PERMISSIONS_DENIED" ),
                                  "OK" );
     }
-    else if ( _callback != null )
+    else
     {
-      _callback();
-      _callback = null;
+      InvokeCallback( false );
     }
   }
 
+  // The alert is only shown after a denial, so both handlers report false rather than reading
+  // _permissionGranted, which a newer chain may already have reset.
   void alertButtonClickedEvent( string positiveButton )
   {
     EtceteraAndroidManager.alertButtonClickedEvent -= alertButtonClickedEvent;
     EtceteraAndroidManager.alertCancelledEvent -= alertCancelledEvent;
 
-    if ( _callback != null )
-    {
-      _callback();
-      _callback = null;
-    }
+    InvokeCallback( false );
   }
 
   void alertCancelledEvent()
@@ -150,9 +164,17 @@
     EtceteraAndroidManager.alertButtonClickedEvent -= alertButtonClickedEvent;
     EtceteraAndroidManager.alertCancelledEvent -= alertCancelledEvent;
 
+    InvokeCallback( false );
+  }
+
+  /// <summary>
+  /// Runs the pending callback with the outcome of the chain and then clears it.
+  /// </summary>
+  private void InvokeCallback( bool granted )
+  {
     if ( _callback != null )
     {
-      _callback();
+      _callback( granted );
       _callback = null;
     }
   }
